The bridge panels for outputs 1–2 and 3–4 show a gain figure but never say which named outputs they combine. Users who have given their outputs custom names have to work the pair out for themselves. Hovering over a bridge panel should show the channel number and current custom name of both outputs in that pair, and it should stay correct when an output is renamed.

Binding_bridge gives each bridge panel one piece of text from code, the gain in la_brigde1gain and la_brigde3gain, and both get the same minGain + 6. Nothing there ties a panel to the outputs it stands for. The names do exist in quan: the fourth output view, for one, takes its CustomNameProperty from a binding object called bindingCustomName_Out4. So the data is at hand and only the panels lack it. With two bridged pairs on screen, the figures are identical and do not help tell the pairs apart.

I want the names in a tooltip on sp_brigde1 and sp_brigde3 rather than in the gain labels. Those labels carry a number, and mixing names into them would change what is displayed today and probably strain the layout. I also prefer a binding to a string built once while the control loads. A fixed string would go stale at the first rename, whereas a one-way binding on outNames follows the source, provided the name properties raise change notifications, which they probably do since the output views depend on the same thing.

One detail shapes the solution. ToolTip is typed as object, and WPF applies a binding's StringFormat only when the target property is a string. Binding the tooltip directly would therefore not give the combined text. I put a TextBlock in the tooltip and bind its Text with a MultiBinding over the two names. Each inner binding names quan as its Source, so it does not matter that the tooltip opens in its own popup. One helper taking the panel and the two channel numbers serves both pairs and builds the paths from those numbers, so the text and the data cannot disagree about the channel.

Take minGain = -80 with outputs 1 and 2 named "Sub L" and "Sub R". Today the first panel's label gets -74 and the code says nothing about the names. With the helper the label still gets -74, and hovering shows "CH1 Sub L + CH2 Sub R". If output 2 becomes "Sub Right", the text becomes "CH1 Sub L + CH2 Sub Right". If output 1 has an empty name, the text is "CH1  + CH2 Sub R"; the channel numbers are in the format precisely so that an unnamed output can still be identified.

A collapsed panel cannot be hovered, so the tooltip needs no logic of its own for the unbridged state. The control window creates this control without arguments, and that keeps working. Two things remain to be checked in the markup: that neither panel already has a tooltip, which this would replace, and that the panel reacts to the mouse over enough of its area. A test should pin down that the first panel uses names 1 and 2, that the second uses 3 and 4, that a rename reaches the text, and that an empty name still leaves both channel numbers.

@@ -340,6 +340,9 @@
             // Example: with minGain = -80 both bridge labels show -74.
             la_brigde1gain.Content = minGain + 6;
             la_brigde3gain.Content = minGain + 6;
+            // Each panel names the two outputs it combines when the mouse rests on it.
+            Binding_BridgeNames(sp_brigde1, 1, 2);
+            Binding_BridgeNames(sp_brigde3, 3, 4);
             // When all three checks pass, bridge state comes from CPCR through the IsModeBridge
             // converter. Otherwise it comes from the bridgeOut property. In both branches output 1
             // drives MVV_2 and output 3 drives MVV_4, which pairs channels 1 with 2 and 3 with 4.
@@ -508,6 +511,34 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged //默认是lostfoucs也就是文本框失去焦点后才更新
             };
             OSV_4.SetBinding(OutSignalView.CustomNameProperty, bindingCustomName_Out4);
+        }
+        /// <summary>
+        /// 绑定 搭桥面板的提示 显示搭桥的两个输出通道的自定义名字
+        /// </summary>
+        private void Binding_BridgeNames(FrameworkElement panel, int CH_A, int CH_B)
+        {
+            // Example: channels 1 and 2 named "Sub L" and "Sub R" give "CH1 Sub L + CH2 Sub R".
+            // The channel numbers keep the text useful when a name is empty.
+            MultiBinding bindingNames = new MultiBinding()
+            {
+                Mode = BindingMode.OneWay,
+                StringFormat = "CH" + CH_A + " {0} + CH" + CH_B + " {1}"
+            };
+            bindingNames.Bindings.Add(new Binding("outNames.Name" + CH_A)
+            {
+                Source = quan,
+                Mode = BindingMode.OneWay
+            });
+            bindingNames.Bindings.Add(new Binding("outNames.Name" + CH_B)
+            {
+                Source = quan,
+                Mode = BindingMode.OneWay
+            });
+            // StringFormat only applies to string targets and ToolTip is an object, so the text
+            // is bound on a TextBlock inside the tooltip.
+            TextBlock tb_names = new TextBlock();
+            tb_names.SetBinding(TextBlock.TextProperty, bindingNames);
+            panel.ToolTip = tb_names;
         }
         /// <summary>
         /// 绑定 对应通道是否可变
